Driving the player from a prepared command file is awkward. The only input is standard input, and the output holds states but not the commands that produced them, so a saved transcript can't be read back step by step. A script also can't carry notes: any line meant as a comment prints the help line.

Wanted:
- The player can take a script file as an argument.
- It can print each command ahead of the state that command produced.
- Lines starting with # are ignored.
- Running with just a scene name, or with no arguments, behaves exactly as it does now.

The player reads commands in one place. Main builds a Player, loads the scene named by args[0] (Game when there is no argument), prints the first state, then loops over Console.ReadLine until the run ends or input runs out. Each line goes to Run. Run splits the line on spaces, drops empty pieces and does nothing for a blank line. It dispatches tap, click, wait and quit. After every command that ran it prints Show's text. Anything else prints the help line "? commands: tap X Y | click NAME (...) | wait SECONDS | quit".

That works for typing at a terminal. It is weak for the case the program seems built for: replaying a fixed sequence of taps and clicks to see how the game scripts react. Three gaps show up in Main and Run.

First, there is no way to name a file. The only route is a shell redirect, which works but keeps the script invisible to the program. Second, the output is a bare run of "[Game] base=..." blocks. Once the input is piped, nothing on the screen says which command led to which block. A wait and a click both print one state, so a transcript of twenty commands can't be matched back to the script without counting lines by hand. Third, every line that is neither blank nor a command prints the help line.

Take a script line such as "# open the drawer". Today it gives words[0] == "#", which matches no case, so the default branch prints "? commands: tap X Y | click NAME (yes no right left back info tips item1 ... item7) | wait SECONDS | quit" and returns true. The run goes on, but the transcript fills with noise, and the note meant to explain the step is lost.

I want all three fixed, with one shared aim: make a scripted run readable.

Comments come first because they are simplest. In Run, after the split, a line whose first word starts with '#' returns true exactly as a blank line does. Because RemoveEmptyEntries has already dropped empty pieces, words[0] always has at least one character, so words[0][0] is safe. Leading spaces before the # don't matter either, since they are dropped with the other empty pieces.

I only treat the first word as the marker. A trailing "# note" after "tap 240 600" still makes five words and still falls to the help line. That keeps the existing arity guards ("tap" when words.Length == 3) untouched. Stripping trailing comments would mean rewriting the split, and nothing asks for it. The one behaviour change is that a line like "#tap" or "# anything" now prints nothing instead of the help line. That is the point of the change.

Echo is a public bool field on Player, off by default, so a Player built with new Player(), as in the tests, prints exactly what it does today. When it is on, Run writes "> " followed by the words joined with single spaces. It does this after the blank and comment check, and before the switch.

Placing it before the switch means the echo also precedes the help line for an unknown command, so a mistyped script line is identified on the screen. It also precedes "quit", which prints nothing else, so the transcript still records where the run stopped. Joining the split words rather than echoing the raw line normalises spacing. For example, "click   back" echoes as "> click back" followed by the Show text. That is what the command meant, and it keeps transcripts stable if someone reflows a script's spacing. Comments are not echoed. The script itself keeps them, and echoing them would make the transcript longer without tying any state to a command.

For the file, the obvious route the code suggests is to keep the ReadLine loop and only swap where lines come from. I take a TextReader that is either File.OpenText(script) or Console.In. The while condition stays the same: check player.ended before each read, then read. So a first frame that already leaves for Info or Tips still reads no line at all. An iterator over lines fed to a foreach would pull a line before ended is checked. On standard input that could block on a read the old loop never made.

The file reader is disposed in a finally block, and only when it is the script, because Console.In isn't ours to close. The return inside the loop for a quit command still passes through that finally. The file needs System.IO, which the using list lacks, so that import joins it.

Argument parsing becomes a small loop. "--echo" turns echo on. "--script FILE" takes the next argument as the path and turns echo on too, since a transcript of a script is the case echo exists for. Any other argument starting with "--", including "--script" with no path after it, prints a usage line to standard error and returns before anything is built. Everything else is a scene name.

Running with no arguments still loads Game, and running with "End" still loads End. Any other single name is still passed straight to Load as before, so BuildGame runs and the label shows that name. A second scene name is now a usage error rather than being silently ignored as args[1] was. That seems the honest reading of a command line like "Player End Game". The usage text lives in one constant so both error paths print the same words.

A missing script file is checked with File.Exists before the Player is created. Otherwise File.OpenText would throw after Load had already run the first frame of a scene. The run would then stop with an exception, before the Quit at the end of Main, which runs OnApplicationQuit and the last save. Checking first means a bad path builds nothing and saves nothing.

Several comments have to follow the change. The file's opening comment says commands come from standard input; it now says standard input or a script file. Main's comment about the first argument is replaced by one describing the options. The comment on the closing Quit now says that input ending means either standard input or the script. Run's comment about blank lines gains the comment rule. Nothing in Show, Frame or the command cases changes, and the help line's text stays as it is.

A test should pin down several behaviours. A Player with echo left off prints nothing new for "click back". With echo on, "click  back" writes "> click back" before the state. "# note" and "   #note" return true and print nothing at all, echo or not. "bogus" with echo on prints the echoed line and then the unchanged help line. Main's argument handling is easiest to check by running the program. It should check that "--script" with a missing path, and "--verbose", both print the usage line and produce no scene output. It should also check that a script ending in "quit" stops there without the second Quit.

@@ -1,9 +1,10 @@
 // The start: plays Unity's part for the game's scripts. It builds the Game and End scenes as their
 // scene files would hold them, runs frames of 1/60 s, feeds taps and button clicks from standard
-// input and prints what the screen shows after each command.
+// input or a script file and prints what the screen shows after each command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// gives about 36.0, which rounds to 36 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>Printed to standard error when Main's arguments can't be read.</summary>
+    const string Usage = "usage: Player [SCENE] [--echo] [--script FILE]";
 
     /// <summary>
     /// One AudioSource is added to the controller for each name, in this order. Show pairs
@@ -64,6 +68,12 @@
     int[] lastPlays;
 
     public bool ended => leftFor != null;
+
+    /// <summary>
+    /// When set, Run prints each command, as "> " and its words, before anything the command
+    /// prints, so a transcript shows which line led to which state. Off unless Main turns it on.
+    /// </summary>
+    public bool echo;
 
     /// <summary>Unloads the current scene and loads the named one, then runs its first frame.</summary>
     public void Load(string name)
@@ -298,11 +308,18 @@
     public bool Run(string line)
     {
         // Empty pieces are dropped, so extra spaces between words don't matter, and a blank line
-        // does nothing.
+        // does nothing. A line whose first word starts with # is a comment and does nothing
+        // either, so a script can explain its steps.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0][0] == '#')
         {
             return true;
+        }
+        // The echo goes out before the command runs, so it also precedes the help line for an
+        // unknown command and marks a quit, which prints nothing else.
+        if (echo)
+        {
+            Console.WriteLine("> " + string.Join(" ", words));
         }
         switch (words[0])
         {
@@ -333,21 +350,67 @@
 
     static void Main(string[] args)
     {
-        Player player = new Player();
-        // The first argument chooses the starting scene, with Game as the default.
-        player.Load(args.Length > 0 ? args[0] : "Game");
+        // Arguments come in any order. One scene name chooses the starting scene, with Game as the
+        // default; --echo prints each command before its state; --script FILE reads the commands
+        // from FILE instead of standard input and turns echo on. Anything else is a usage error.
+        string start = null;
+        string script = null;
+        bool echo = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--echo")
+            {
+                echo = true;
+            }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                script = args[++i];
+                echo = true;
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal) || start != null)
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            else
+            {
+                start = args[i];
+            }
+        }
+        // A missing script is reported before any scene is built, so nothing runs and nothing is
+        // saved.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script + "\n" + Usage);
+            return;
+        }
+        Player player = new Player { echo = echo };
+        player.Load(start ?? "Game");
         Console.WriteLine(player.Show());
-        string line;
-        while (!player.ended && (line = Console.ReadLine()) != null)
-        {
-            if (!player.Run(line))
-            {
-                return;
-            }
-        }
-        // Quit, with OnApplicationQuit and a last save, runs here only when input ends while the
-        // scene still plays. A quit command has already called it, and a run that left for another
-        // scene returns without it.
+        // A script is read line by line just as standard input is. Only the script's reader is
+        // closed afterwards; standard input is left open.
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
+        try
+        {
+            string line;
+            while (!player.ended && (line = input.ReadLine()) != null)
+            {
+                if (!player.Run(line))
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            if (script != null)
+            {
+                input.Dispose();
+            }
+        }
+        // Quit, with OnApplicationQuit and a last save, runs here only when the input, standard
+        // input or the script, ends while the scene still plays. A quit command has already called
+        // it, and a run that left for another scene returns without it.
         if (!player.ended)
         {
             player.Quit();
